The calibrated gray color space answers PDF 1.1 for any entry name its base class has no version for, including misspelled names and names that mean nothing to it. A caller cannot tell an entry this color space defines from one it has never heard of, and an unknown entry looks supported from PDF 1.1. Only the attributes entry should be reported as PDF 1.1 here. Other names the base leaves unspecified should come back as unspecified. Versions the base supplies must not change, and asking without an entry name should still give PDF 1.1.

GetEntryVersion asks the base class first and returns whatever it says unless that is PDFVersion.Unspecified. After that there is no further test: the method returns PDFVersion.PDF11 without looking at entry at all. The comment above that return says so openly, noting that every entry maps to PDF 1.1 and not just the attributes entry. So the argument only matters to the base, and this class turns every "I do not know" into a definite version.

That is wrong because Unspecified carries information. It is the value the method itself treats as "no answer" when it comes from the base, so a caller further out can reasonably read it the same way. Take a misspelled name such as "Atributes", and assume the base leaves it unspecified, as it probably does. Under the present lines the result is PDF11, which claims that the entry exists and dates from PDF 1.1. Under the new lines the result is Unspecified. For the name held in Global.AttributesEntry, with the base again silent, the result is PDF11 both before and after.

The fix is to let the class answer only for what it defines. The one entry it handles itself is the attributes entry, and Validate already has a name for it: it passes Global.AttributesEntry to validation.Start just before reading EntryAttributes. I compare against that same resource and do not write a literal into GetEntryVersion, because a second spelling could drift away from the first and the version lookup would then quietly stop recognizing the entry. Probably the validation object uses the started name to ask for the version, which makes sharing it more valuable still; that link should be checked, but the choice holds either way.

The comparison goes into a small private helper, IsAttributesEntry, and it is ordinal. PDF names are case-sensitive, so a name differing only in case is a different name, and a culture-aware comparison would have no place here. I considered a switch on the entry name, but the resource member may not be a compile-time constant, and a case label would need one. A plain equality test works in both situations.

The case that needs some care is a call with no entry name. Today null or an empty string gets PDF11 whenever the base has nothing to say. A caller might do this to ask about the color space as a whole, and for that question PDF 1.1 is the right answer, since calibrated gray arrived with that version. Returning Unspecified there would be a change with no benefit, so I keep PDF11 for it explicitly, with a comment giving the reason. The base is still consulted first, with the same argument as now.

Precedence stays as it is. If the base gives a definite version for some entry, say PDF12, the early return hands that back before any of the new tests run. Only names that fall through the base and are neither empty nor the attributes name get a different result. Code that relied on PDF 1.1 for arbitrary names will notice, and that is exactly the intended difference. The known construction through the element factory, from an atom and a host for the CalGray type, does not involve this method's new logic directly.

Several comments have to follow the behavior. The description at the top of the file states that PDF 1.1 is reported for anything the base leaves unspecified, which would become false. The method summary should say when Unspecified comes back and what a null entry means. In Validate, a remark at the entries section ties the started name to the version lookup, and the EntryAttributes property is a natural spot to mention the version of its entry.

A test should pin four results on a CalGrayColorSpaceElement: PDF11 for Global.AttributesEntry, PDF11 for null and for an empty string, Unspecified for a made-up name, and Unspecified for the attributes name in altered case. The expectations assume that the base has no version of its own for these, which the test should confirm first. Validating an element that has its attributes in place is also worth a check, to show that the attributes entry is still accepted at PDF 1.1.

@@ -1,8 +1,9 @@
 /*
  * Represents a calibrated gray color space whose parameters come from a nested attributes element
  * stored at position 1 of the underlying object. Validation requires that attributes element and
- * hands the detailed entry checks down to it. The version check defers to the base class and
- * reports PDF 1.1 for anything the base leaves unspecified.
+ * hands the detailed entry checks down to it. The version check defers to the base class, then
+ * reports PDF 1.1 for the attributes entry and for the color space itself. Any other entry the
+ * base leaves unspecified stays unspecified.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
     using System;
@@ -69,17 +70,33 @@
         #endregion
         #region Version.
         /// <summary>
-        /// Returns the earliest supported PDF version.
+        /// Returns the earliest supported PDF version of an entry, or Unspecified when neither the
+        /// base class nor this color space defines the entry.
         /// </summary>
+        /// <param name="entry">The entry name, or null to ask about the color space itself.</param>
         public override PDFVersion GetEntryVersion(string entry)
         {
             // The base version takes priority; only Unspecified falls through.
             PDFVersion entryVersion = base.GetEntryVersion(entry);
             if (entryVersion != PDFVersion.Unspecified) return entryVersion;
 
-            // Every entry the base leaves unspecified maps to PDF 1.1, not just the attributes
-            // entry.
-            return PDFVersion.PDF11;
+            // Without an entry name the question is about the color space as a whole, which was
+            // introduced in PDF 1.1.
+            if (string.IsNullOrEmpty(entry)) return PDFVersion.PDF11;
+
+            // The attributes entry is as old as the color space.
+            if (IsAttributesEntry(entry)) return PDFVersion.PDF11;
+
+            // Any other name is unknown here, and claiming a version for it would be misleading.
+            return PDFVersion.Unspecified;
+        }
+
+        /// <summary>
+        /// Indicates whether a name is that of the attributes entry. PDF names are case-sensitive.
+        /// </summary>
+        private static bool IsAttributesEntry(string entry)
+        {
+            return string.Equals(entry, WebAlvetor.ABCpdf13.Resources.Global.AttributesEntry, StringComparison.Ordinal);
         }
         #endregion
         #region Validation.
@@ -97,7 +114,8 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                // Entries.
+                // Entries. GetEntryVersion recognizes the attributes entry by the same name that is
+                // started here, so the two have to stay in step.
                 validation.Start(WebAlvetor.ABCpdf13.Resources.Global.AttributesEntry);
                 CalGrayColorSpaceAttributesElement entryAttributes = EntryAttributes;
                 if (entryAttributes == null)
@@ -127,7 +145,8 @@
         #endregion
         #region Properties and Variables.
         /// <summary>
-        /// Gets or sets the attributes entry.
+        /// Gets or sets the attributes entry. This is the only named entry that this class itself
+        /// reports as available from PDF 1.1.
         /// </summary>
         public CalGrayColorSpaceAttributesElement EntryAttributes
         {
